Opening the settings or shop panel hides every menu panel, but closing it again does not bring any of them back. Close only hides the panel it is given. When the shop opens by itself at startup, it is closed by its own script, and that leaves the menu hidden as well. The player returns to a bare screen instead of the screen they left. The menu should remember which panels were showing when settings or shop opened, and restore exactly those once that panel is hidden, no matter which button or script hides it.

Setting and Shop open their panels the same way. Each plays the button sound, loops over allPanels calling SetActive(false) on every entry, and then activates settingPanel or shopPanel. Start repeats that loop for the shop when GameManager.Instance.isRemindCostMoneyBuyCoins is set. Close(GameObject obj) plays the sound and deactivates obj, and that is all it does. No step anywhere puts back the panels the loop turned off. That is why the menu stays empty after the overlay goes away.

The comment on allPanels says it holds every panel except the new-game panel. So after closing settings today, the new-game panel is probably the only thing left showing, whatever screen the player was on before.

Closing also happens in more than one place. Close is the generic button handler. The comment in Start says ShopManager.CloseThisPanel clears the reminder flag, so the shop probably has its own close path that hides shopPanel without going through this class. A fix that only hooks Close would miss that path, and the shop opened at startup would still leave the menu empty.

My plan is to remember the panels at the moment an overlay opens. One shared routine will record activeSelf for each entry of allPanels into a bool array. Then it hides them, notes which panel is now covering them, and shows that panel. Setting, Shop and Start will all call it instead of repeating the loop.

Restoring happens in two ways. Close restores at once when the object it is given is the covering panel, so the menu comes back in the same frame. Update watches the covering panel and restores when it finds the panel inactive, which covers any other script that hides it. Update is empty today, so this is its only work. The check is one null test and one activeSelf read per frame. After restoring, both the covering panel and the saved array are cleared, so restoring never runs twice.

I considered just re-enabling every panel in allPanels on close. That would be wrong, because allPanels is the set of all menu panels and not the set that was visible. Panels that were hidden on purpose, such as a level list not yet opened, would pop up. Saving the real states keeps the restore exact.

I also considered a stack of saved states. Settings and shop are the only overlays, so a single slot is enough. If one overlay opens while the other is still open, the routine keeps the states saved by the first. It does not overwrite them with the all-hidden state. The second overlay becomes the one being watched, and closing it brings back the menu from before the first. I do not hide the earlier overlay in that case. Whether it lived outside allPanels and stayed visible, or inside and got hidden, is unchanged from today.

Here is one example. Suppose allPanels holds three panels: the first active, the second inactive, the third active. Today, Setting followed by Close(settingPanel) leaves all three inactive. With the new lines, Setting saves true, false, true. Close(settingPanel) then sets the first and third active and leaves the second inactive.

Now the startup shop. With isRemindCostMoneyBuyCoins set, Start today hides all three and shows the shop. When the shop's own script hides it, nothing else changes. With the new lines, Start saves the scene's initial states. On the next frame after shopPanel goes inactive, Update puts those states back.

Some edge cases stay as they are. Close called on NotEnoughStarPanel or any other object that is not the covering panel behaves exactly as before. CostStar does not touch allPanels and loads TransitionScene, which discards this component, so its behaviour and the test that calls it are unchanged. The loop bound also checks the saved array's length, in case allPanels is resized at runtime. If an entry of allPanels were null, the old loop would already fail there, so I add no new guard. The header comment currently says only that the panels are hidden, so it has to describe the restore as well.

A test should cover a few things. Opening Setting with a mixed set of active panels and then calling Close on settingPanel should reproduce the original states. Deactivating shopPanel directly and letting Update run should do the same. Shop opened from inside Setting, then closed, should give back the states from before Setting. Finally, Close on an unrelated panel must leave allPanels untouched.

@@ -1,7 +1,9 @@
 /*
  * Switches between the menu panels and handles spending stars to unlock a level. Setting and Shop
  * hide every panel in allPanels, then show their own. Start does the same for the shop when
- * GameManager.isRemindCostMoneyBuyCoins is set. CostStar completes an unlock begun in
+ * GameManager.isRemindCostMoneyBuyCoins is set. Which of allPanels were showing is remembered,
+ * and they are shown again once that setting or shop panel is hidden, by Close or by any other
+ * script. CostStar completes an unlock begun in
  * ChooseLevelBtn, reading the price from CostStarText and the level from levelChooseBtnName.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     public GameObject settingPanel;
     public GameObject shopPanel;
 
+    // Active state of each entry of allPanels when the current cover panel was opened.
+    private bool[] panelStatesBeforeCover;
+    // The setting or shop panel currently shown in place of allPanels, or null.
+    private GameObject coverPanel;
+
     public GameObject NotEnoughStarPanel;
 
     public GameObject CostStarUnlockLevelPanel;
@@ -27,43 +34,39 @@
         // panel is closed.
         if (GameManager.Instance.isRemindCostMoneyBuyCoins)
         {
-            foreach (GameObject o in allPanels)
-            {
-                o.SetActive(false);
-            }
-            shopPanel.SetActive(true);
+            OpenCoverPanel(shopPanel);
         }
         
     }
     void Update () {
-        
+        // The cover panel may be hidden by a script other than Close, so its state is watched.
+        if (coverPanel != null && !coverPanel.activeSelf)
+        {
+            RestoreCoveredPanels();
+        }
     }
 
     public void Setting()
     {
         SoundManager.instance.PlaySound(SoundManager.instance.UI_Btn);
 
-        foreach (GameObject o in allPanels)
-        {
-            o.SetActive(false);
-        }
-        settingPanel.SetActive(true);
+        OpenCoverPanel(settingPanel);
     }
     public void Shop()
     {
         SoundManager.instance.PlaySound(SoundManager.instance.UI_Btn);
 
-        foreach (GameObject o in allPanels)
-        {
-            o.SetActive(false);
-        }
-        shopPanel.SetActive(true);
+        OpenCoverPanel(shopPanel);
     }
 
     public void Close(GameObject obj)
     {
         SoundManager.instance.PlaySound(SoundManager.instance.UI_Btn);
         obj.SetActive(false);
+        if (obj == coverPanel)
+        {
+            RestoreCoveredPanels();
+        }
     }
 
     public void CostStar()
@@ -90,6 +93,37 @@
         }
     }
 
+    // Hides allPanels and shows cover. The states are saved only when no cover is open yet, so
+    // opening shop from setting still restores the panels from before setting.
+    void OpenCoverPanel(GameObject cover)
+    {
+        if (coverPanel == null)
+        {
+            panelStatesBeforeCover = new bool[allPanels.Length];
+            for (int i = 0; i < allPanels.Length; i++)
+            {
+                panelStatesBeforeCover[i] = allPanels[i].activeSelf;
+            }
+        }
+        foreach (GameObject o in allPanels)
+        {
+            o.SetActive(false);
+        }
+        coverPanel = cover;
+        cover.SetActive(true);
+    }
+
+    // Shows again exactly the panels that were active when the cover panel was opened.
+    void RestoreCoveredPanels()
+    {
+        for (int i = 0; i < allPanels.Length && i < panelStatesBeforeCover.Length; i++)
+        {
+            allPanels[i].SetActive(panelStatesBeforeCover[i]);
+        }
+        coverPanel = null;
+        panelStatesBeforeCover = null;
+    }
+
     //生命小贴士
     public void lifeTipsEvent()
     {
